Symbol fonts with a Windows Symbol cmap (platform 3, encoding 0) map their glyphs at U+F020–U+F0FF. Text typed with such a font uses the ordinary codes U+0020–U+00FF, which Windows redirects into that area. Coverage checks therefore call these fonts unable to render plain text they do display. Such fonts should report both forms.

ReadCmapTable collects the encoding records and runs every record that passes IsPotentiallyUnicodeEncoding through AddSubtableCodePoints into one shared set. A Windows Symbol record (3,0) passes that filter, so its subtable is read. Its codes are added exactly as stored, and symbol fonts conventionally store them in the private-use block at 0xF020–0xF0FF. The result for a typical symbol font is a set full of private-use code points and none of the 0x20–0xFF codes a document actually contains. A coverage check against text like "A" then fails even though the system renders it.

I only want to apply the alias for the symbol encoding. Doing it for every record would be wrong: a (3,1) or platform 0 table that maps U+F041 means that private-use character, not "A". So inside the preferred-record loop I read a (3,0) subtable into its own temporary set. A small helper then copies that set into the result and, for each code in 0xF020–0xF0FF, also adds the code minus 0xF000. Every other record keeps going straight into the result as before. I leave the fallback pass alone. It only runs when the first pass produced nothing, and in that case a symbol subtable has already contributed nothing, so there is nothing to alias.

Example: a symbol font whose (3,0) format 4 table maps 0xF041 to glyph 5. Today the set is {0xF041}. Afterwards it is {0xF041, 0x41}. A normal font whose (3,1) table maps 0xF041 stays {0xF041}. A symbol code such as 0xF200, outside the range, gets no alias. When a font carries both (3,0) and (3,1) tables, the result is still the union, with aliases derived only from the symbol table.

Tests should cover four cases. A symbol cmap must report both U+0041 and U+F041. A Unicode cmap with private-use codes must not gain aliases. Codes at the range edges (0xF020 and 0xF0FF) must be aliased, while 0xF01F and 0xF100 must not. Control codes below 0x20 must never appear through aliasing.

@@ -144,6 +144,14 @@
         {
             // The descending priority only orders the reads; because every matching subtable adds
             // into the same set, the result is their union.
+            if (record.PlatformId == 3 && record.EncodingId == 0)
+            {
+                var symbolCodePoints = new HashSet<int>();
+                AddSubtableCodePoints(data, table, record.Offset, symbolCodePoints);
+                AddSymbolCodePoints(symbolCodePoints, result);
+                continue;
+            }
+
             AddSubtableCodePoints(data, table, record.Offset, result);
         }
 
@@ -195,6 +203,22 @@
             },
             _ => 100
         };
+    }
+
+    /// <summary>
+    /// Windows Symbol tables place their glyphs at U+F020 to U+F0FF, while text uses U+0020 to
+    /// U+00FF, which Windows redirects into that area; both forms are reported.
+    /// </summary>
+    private static void AddSymbolCodePoints(HashSet<int> symbolCodePoints, HashSet<int> result)
+    {
+        foreach (var codePoint in symbolCodePoints)
+        {
+            result.Add(codePoint);
+            if (codePoint >= 0xF020 && codePoint <= 0xF0FF)
+            {
+                result.Add(codePoint - 0xF000);
+            }
+        }
     }
 
     /// <summary>
